The Android Skydeo wrapper has no way to pick the SDK logging level before the SDK starts. setLoggingLevel can only run as its own UI-thread step, so anything the SDK logs while initializing uses its default level. It should be possible to give the Android implementation a logging level up front, applied ahead of initialization. Existing construction without a level must behave as it does now.

SkydeoAndroid.init logs the campaign code and then schedules one UI-thread callback through withClass. In that callback it calls the static Initialize on the Java Skydeo class with the activity, the campaign code and secret, and three hardcoded true flags. Logging level is handled only by setLoggingLevel. That method returns early off Android and otherwise schedules its own, separate withClass callback. A caller who wants quiet or verbose SDK output from the first moment has to call init and setLoggingLevel as two operations. Both are posted through AndroidActivity.runOnUI in call order, so the level probably only reaches the SDK after Initialize has already run. The SDK's own initialization messages therefore use whatever default it has. setLoggingLevel is also not part of ISkydeo, so code holding the interface cannot reach it at all.

I want the level to be part of how the Android implementation is configured. I will give SkydeoAndroid a constructor with an optional LoggingLevel that defaults to null, kept in a readonly field. Inside the klass callback in init, before Initialize, I push that level with the same static "setLoggingLevel" call that setLoggingLevel already uses, on the same class handle. Because it runs on the same handle in the same callback, the ordering is guaranteed. I can't change the init signature, because it implements ISkydeo, which lives elsewhere and probably has other implementers such as the no-op. Extending ISkydeo to expose setLoggingLevel would touch that interface and SkydeoNoOp too, and would still not fix the ordering.

The default argument keeps any existing `new SkydeoAndroid()` compiling and behaving the same. With a null level, the callback makes no extra Java call, so the only call is still Initialize with the same arguments in the same order. The existing debug lines and the public setLoggingLevel stay as they are, so a level can still be changed later. Whether the SDK accepts setLoggingLevel before Initialize still has to be checked against the SDK. It is a static on the same class, which suggests it does not depend on initialization. init keeps having no platform guard, like today. The added call sits inside the same callback, so it adds no new path outside Android.

Examples. Today, `new SkydeoAndroid().init("c", "s")` produces one CallStatic, "Initialize". Following it with `setLoggingLevel(LoggingLevel.ERRORS)` adds a second, later callback, so ERRORS takes effect only after Initialize. With the new constructor, `new SkydeoAndroid(LoggingLevel.ERRORS).init("c", "s")` produces, within a single callback, "setLoggingLevel" with ERRORS' Java object and then "Initialize" with the unchanged arguments. `new SkydeoAndroid().init("c", "s")` still produces only "Initialize".

A test should pin down three things. Without a level, exactly one static call is made and it is Initialize. With a level, setLoggingLevel comes strictly before Initialize and passes that level's java object. The explicit setLoggingLevel method still posts its own call unchanged.

@@ -37,6 +37,17 @@
 
   class SkydeoAndroid : ISkydeo {
     /// <summary>
+    /// Logging level pushed to the SDK right before Initialize, inside the same UI-thread callback,
+    /// so output produced while the SDK initializes already follows it. null keeps the SDK default
+    /// and makes init issue only the Initialize call.
+    /// </summary>
+    readonly LoggingLevel initLoggingLevel;
+
+    public SkydeoAndroid(LoggingLevel initLoggingLevel = null) {
+      this.initLoggingLevel = initLoggingLevel;
+    }
+
+    /// <summary>
     /// Each call opens a new class handle on the UI thread and disposes it once the action returns.
     /// </summary>
     static void withClass(System.Act<AndroidJavaClass> action) {
@@ -55,6 +66,11 @@
       }
       withClass(
         klass => {
+          if (initLoggingLevel != null) {
+            // Same call as setLoggingLevel, but on this handle and ahead of Initialize, so the level
+            // is in place before the SDK starts logging.
+            klass.CallStatic("setLoggingLevel", initLoggingLevel.java);
+          }
           // Argument order and types must match the Java Initialize signature.
           klass.CallStatic(
             "Initialize", AndroidActivity.current.java, campaignCode, campaignSecret, true, true, true
